When a payer or recipient address is incomplete, the combined city, state, postal code and country line on the printed 1099-MISC still carries its full punctuation. A form with no address gets a lone comma, and a missing state leaves a double space. The line should contain only the parts that were given, and nothing when there are none. Complete addresses must print exactly as they do now.

The last two entries that ToFieldData builds, PAYERS_city_state_country_zip_# and RECIPIENTS_city_state_country_zip_#, each come from a fixed interpolated string: city, a comma and a space, then state, postal code and country separated by single spaces. A null part interpolates as empty text while its separator stays. The comment at the top of the method already admits that an address with no parts gives a comma followed by spaces. On a tax form that stray comma looks like a printing fault, and a missing part in the middle leaves a visible gap.

I want the separators to depend on what is present. State, postal code and country are joined with single spaces after the blank ones are dropped, and the comma appears only when there is both a city and something to follow it. With neither, the value becomes null. I prefer null to an empty string because Account_number_ already goes into its entry as it is, null included, so an absent value then looks the same in this list. The code that fills the page probably copes with a null string for that reason, but this still has to be checked, since until now these two entries have never carried one.

Trimming the interpolated result would be shorter, but it only cures the ends: it leaves a lone comma for an empty address and the double space where the state is missing. Conditionals inside both initializer entries would repeat the same rules for payer and recipient and make two long lines longer. One private static helper that takes the four parts in the order they print keeps both addresses on the same rules. The print code loads a record from the form and adds the result of ToFieldData to its list, so it needs no change; the entry names and their order stay as they are.

Take city "Toronto", no state, postal code "M5V 2T6" and country "Canada". The present lines give "Toronto,  M5V 2T6 Canada" with two spaces after the comma; the new ones give "Toronto, M5V 2T6 Canada". With all four parts null, the present value is a comma and three spaces, and the new value is null. The full example, "Dayton, OH 45402 US", comes out identical both ways.

A part made only of whitespace counts as missing, since it would print as the same kind of gap. Parts that do have text are not trimmed, so what the user typed is kept. Tests should pin the complete address, a missing state, a missing country with no trailing space, a city alone with no comma, a missing city with no leading comma, and the empty address giving null, for payer and recipient alike. The summary's remark about no formatting or null checks and the comment about the lone comma both have to be brought into line.

@@ -365,14 +365,13 @@
         /// Builds a new list on every call, with one entry per mapped property in a fixed order,
         /// each named after its property plus "#". The entry type follows the property type
         /// (FieldDataString, FieldDataBool, FieldDataDecimal), and values go in without formatting
-        /// or null checks.
+        /// or null checks, except for the two combined address lines.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
             // The last two entries are built strings. With city "Dayton", state "OH", postal code
-            // "45402" and country "US", the value is "Dayton, OH 45402 US". Null parts interpolate
-            // as empty text, so an address with no parts at all still gives a comma followed by
-            // spaces, not null.
+            // "45402" and country "US", the value is "Dayton, OH 45402 US". Missing parts are left
+            // out together with their separators, and an address with no parts at all gives null.
             return new List<PDFGenerate.FieldData>
             {
                 new PDFGenerate.FieldDataString { Name = "Account_number_#", Value = this.Account_number_ },
@@ -410,9 +409,34 @@
                 new PDFGenerate.FieldDataString { Name = "StatePayers_state_no_A_#", Value = this.StatePayers_state_no_A_ },
                 new PDFGenerate.FieldDataString { Name = "StatePayers_state_no_B_#", Value = this.StatePayers_state_no_B_ },
                 new PDFGenerate.FieldDataDecimal { Name = "Substitute_payments_#", Value = this.Substitute_payments_ },
-                new PDFGenerate.FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = $"{this.PAYERS_city_}, {this.PAYERS_state_} {this.PAYERS_postal_code_} {this.PAYERS_country_}" },
-                new PDFGenerate.FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = $"{this.RECIPIENTS_city_}, {this.RECIPIENTS_state_} {this.RECIPIENTS_postal_code_} {this.RECIPIENTS_country_}" }
+                new PDFGenerate.FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = FormatCityLine(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_postal_code_, this.PAYERS_country_) },
+                new PDFGenerate.FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = FormatCityLine(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_postal_code_, this.RECIPIENTS_country_) }
         };
+        }
+
+        /// <summary>
+        /// Joins the address parts as "city, state postal-code country", leaving out blank parts
+        /// and their separators. Returns null when every part is blank.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string postalCode, string country)
+        {
+            var parts = new List<string>();
+            foreach (string part in new[] { state, postalCode, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            string rest = parts.Count > 0 ? string.Join(" ", parts) : null;
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return rest;
+            }
+
+            // The comma belongs between the city and whatever follows it.
+            return rest == null ? city : $"{city}, {rest}";
         }
 
         /// <summary>
